A label whose text names a parameter swaps that name for the parameter's value once, when it first gets a parent, and then forgets which parameter it was. If the value changes while the form is open, the label goes on showing the old one, and a parameter unknown at that moment is never picked up.

Labels should remember their parameter, let callers ask which one it is and bring the text up to date on demand, and optionally do so whenever a record is read. That option is off by default. Text that other code has since assigned must not be overwritten.

The label treats a marked text as a reference to a parameter. When it first gets a parent, it cuts one character from each end of the text, looks the remaining name up in Globals.ParamsMap and, if the name is there, replaces its own text with the value from Globals.Params plus a pooled suffix. The name lives only in the local variable paramname, so it is gone as soon as the handler returns.

That loss is the root of the problem. After the substitution the text holds only a value and a suffix, and nothing in it says where the value came from. The handler also unsubscribes itself on the first non-null parent, so moving the label to another parent does not help. A caller that knows a parameter has changed can only work out the new text itself and assign it, duplicating the lookup and the suffix.

Take a marked text of length 6 whose middle four characters are Year, with Params holding 2023 for that name. Under the present lines the label shows 2023 followed by the suffix. If the parameter later becomes 2024, the label still shows 2023 and the suffix, and no member on it can correct that. With the name remembered, the first display is the same, and a call to RefreshParam turns it into 2024 plus the same suffix.

The second example is a name that ParamsMap does not contain when the label is parented. Today the condition fails, the marked text stays on screen and the name is dropped, so a parameter that arrives later is never shown. I want the name kept in that case too. The marked text still stays at first, exactly as now, but a later refresh finds the key and puts the value in place.

So I store two things: the name in _paramName and, in _paramText, the text the label carries on behalf of that parameter. At first that is the marked text itself, and after a successful lookup it is the value with its suffix. The second field exists because Text is an ordinary settable property. Code may well put something else in the label after the substitution, and a refresh that overwrote it would be worse than a stale value.

ParamName makes that rule visible to callers. It returns the name only while the current text is still the one held in _paramText, and null otherwise, which covers both labels with ordinary text and labels whose text has been replaced. RefreshParam starts from the same property, so there is one definition of whether the label still stands for a parameter. If someone assigns the very same text back, the link holds again, which seems harmless because the label then looks just as it did.

I considered overriding the text-changed notification and clearing the name whenever the text changes from outside. That needs a flag to tell the label's own assignments from everyone else's, and the flag has to be right even when a subscriber changes the text in the middle of an assignment. Comparing two strings at the moment of use needs no such state. It does rely on the Text getter handing back what was set, which is how a label normally behaves.

The order inside RefreshParam matters for the same reason. I set _paramText before I assign Text, so a handler that runs during the assignment already sees a consistent ParamName. If such a handler puts in its own text, the comparison fails afterwards and the label leaves that text alone. Text is assigned only when the new string differs, so refreshing an unchanged parameter does not touch the control at all.

RefreshParam returns a bool: true when the text reflects the current value, false when the label stands for no parameter or the name is missing from ParamsMap. If a parameter disappears from the map after it has been shown, the last value stays and the result is false. I prefer that to going back to the marked text, which means nothing to the person reading the form.

Refreshing by hand is enough for code that knows when parameters change, but the natural moment for a form is when a record is read, and the label already has OnAfterRead for that. I add RefreshParamOnRead, which makes OnAfterRead refresh the text before it raises AfterRead, so subscribers see the current text and can still replace it. Doing this for every label unconditionally would change what existing forms show, so the option is false by default and OnAfterRead then only raises its event.

Another route would be to keep the ParentChanged subscription and repeat the substitution on every new parent. That ties freshness to an event unrelated to parameters, and it would also repeat the background colour copy, which sits in the same handler and is meant to happen once. I leave the unsubscribing in place and only reword its comment, since the substitution can now run again through RefreshParam while the colour copy still cannot.

Existing callers should notice nothing. The program creates labels through a reflection helper with a plain new MovableLabel(), and other code only tests whether a control is a MovableLabel, so no signature they use moves. Form layouts are probably saved from control properties, though, and I would check how before merging. ParamName has no setter and is hidden from designer serialization, and RefreshParamOnRead carries a default value of false, so designer-style saving has no reason to write either for a label that does not use them.

One thing carries over unchanged: the code asks ParamsMap whether the name exists but reads the value from Params. If the two ever disagree, the read probably throws, as it would today at parenting. With the option on, the same failure could now surface while a record is being read. I do not hide it, because a silent false would make a broken parameter table look like a label without a parameter.

A test should parent a marked label with a known parameter, check the value and suffix, change the value and check that the text moves only after RefreshParam. It should repeat that through OnAfterRead with the option off and then on, and check that an AfterRead subscriber sees the new text in the second case. It should also cover a name added to ParamsMap after parenting, a text assigned by hand that survives a refresh with ParamName null, and an ordinary label for which RefreshParam returns false.

@@ -2,8 +2,10 @@
  * A DotNetBar label that implements IMovableControl, holding its form, user mode, after-done flag
  * and expressions to refresh as plain settable state. When it first gets a parent, it copies the
  * parent's background colour. If its text then starts and ends with two pooled marker strings and
- * is longer than three characters, the text becomes a parameter value plus a pooled suffix. It
- * also exposes three record events that callers raise through the On methods.
+ * is longer than three characters, the text becomes a parameter value plus a pooled suffix. The
+ * label remembers that parameter, so its text can be brought up to date later, on demand or each
+ * time a record is read, unless other code has assigned a different text since. It also exposes
+ * three record events that callers raise through the On methods.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,42 @@
 			set{afterDone=value;}
 		}
 
+		// The parameter named by the text at the first parenting, and the text the label carries
+		// on its behalf: the marked text at first, the value with its suffix once it is found.
+		// Both stay null for a label with ordinary text.
+		private string _paramName;
+		private string _paramText;
+
+		/// <summary>
+		/// Name of the parameter the label stands for. It is null when the text never named a
+		/// parameter, or when other code has replaced the text since.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ParamName
+		{
+			get
+			{
+				if (_paramName==null || this.Text!=_paramText)
+					return null;
+				return _paramName;
+			}
+		}
+
+		private bool _refreshParamOnRead;
+		/// <summary>
+		/// When true, OnAfterRead brings the parameter text up to date before it raises AfterRead.
+		/// </summary>
+		[Category("Data")]
+		[Description("Refresh the parameter shown by the label each time a record is read")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool RefreshParamOnRead
+		{
+			get{return _refreshParamOnRead;}
+			set{_refreshParamOnRead=value;}
+		}
+
 		private List<MovableExpression> _expressionsToRefresh;
 		public List<MovableExpression> ExpressionsToRefresh
 		{
@@ -65,8 +103,9 @@
 		{
 			if (Parent!=null)
 			{
-				// Unsubscribing on the first non-null parent makes the colour copy and text
-				// substitution run only once, and later reparenting does not repeat them.
+				// Unsubscribing on the first non-null parent means later reparenting repeats
+				// neither the colour copy nor the search for a parameter name. The value itself
+				// can still be read again through RefreshParam.
 				this.ParentChanged-=new EventHandler(MovableLabel_ParentChanged);
 				this.BackColor=this.Parent.BackColor;
 				if (this.Text.StartsWith(Dialogs2.StringPool.GetString(571275)))
@@ -75,16 +114,44 @@
 						{
 							// Drops exactly one character from each end, so a text of length 6
 							// yields its middle 4 characters as the parameter name.
-							string paramname=this.Text.Substring(1,this.Text.Length-2);
-							// The name is looked up in ParamsMap, and the value is read from
-							// Params.
-							if (Globals.ParamsMap.ContainsKey(paramname))
-								this.Text=Globals.Params[paramname]+Dialogs2.StringPool.GetString(518576);
+							_paramName=this.Text.Substring(1,this.Text.Length-2);
+							// The name is kept even if the parameter is not known yet, so a
+							// later refresh can still find it.
+							_paramText=this.Text;
+							RefreshParam();
 						}
 			}
 		}
 
 
+		#region PARAMETER TEXT
+		/// <summary>
+		/// Reads the parameter the label stands for again and shows its current value.
+		/// </summary>
+		/// <returns>
+		/// True if the text now reflects the current value. False if the label stands for no
+		/// parameter or the parameter is not known; the text is then left as it is.
+		/// </returns>
+		public bool RefreshParam ()
+		{
+			string paramname=ParamName;
+			if (paramname==null)
+				return false;
+			// The name is looked up in ParamsMap, and the value is read from Params.
+			if (!Globals.ParamsMap.ContainsKey(paramname))
+				return false;
+			string text=Globals.Params[paramname]+Dialogs2.StringPool.GetString(518576);
+			if (text!=this.Text)
+			{
+				// Set first, so that ParamName is already right for handlers that run while the
+				// text changes.
+				_paramText=text;
+				this.Text=text;
+			}
+			return true;
+		}
+		#endregion
+
 		#region EVENT : AFTER READ RECORD
 		public delegate void AfterReadHandler (object sender, EventArgs e);
 
@@ -95,8 +162,11 @@
 
 		public virtual void OnAfterRead (EventArgs e)
 		{
-			// The null check makes raising with no subscribers a no-op; BeforeWrite and AfterWrite
-			// follow the same pattern.
+			// Refreshing comes first, so subscribers see the current text and may replace it.
+			if (_refreshParamOnRead)
+				RefreshParam();
+			// The null check skips the event when there are no subscribers; BeforeWrite and
+			// AfterWrite follow the same pattern.
 			if (AfterRead!=null)
 				AfterRead(this,e);
 		}
